The Topology Toolbar command looks the same whether or not its toolbar is already the active one. When the extension marks it as the current choice, it shows a check mark and greys out, but its tooltip and status-bar message still say "Switches to the Topology toolbar". That invites a click that cannot happen and gives no reason why. The hover text should follow the command's state. While the Topology toolbar is current, the texts should say it is already the current toolbar. Once the entry is clickable again, they should go back to the switch wording. The caption should stay as it is.

The command is a thin switch. Its constructor fills the base class fields: the caption "Topology Toolbar", and both the message and the tooltip set to "Switches to the Topology toolbar". OnClick looks up the extension and asks it to switch to "SRITB - Topology Toolbar". The extension drives the command's state through two public methods. SetCheckedAndDisabled sets m_checked to true and m_enabled to false. SetUnCheckedAndEnabled does the reverse. Enabled simply reports m_enabled.

The gap lies in those two methods. They change the two flags, but nothing changes the text. So in the checked, disabled state the entry still promises to switch to a toolbar that is already shown, and it is greyed out with no reason given. Both the status-bar message and the tooltip are set once in the constructor and never touched again. That is why they stay fixed no matter what the extension tells the command.

Here is an example. The extension calls SetCheckedAndDisabled because the user has just moved to the Topology toolbar. Today the tooltip reads "Switches to the Topology toolbar" and so does the message. After the change, the tooltip reads "Topology toolbar (current)" and the message reads "The Topology toolbar is already the current toolbar". When the extension later calls SetUnCheckedAndEnabled, both texts return to "Switches to the Topology toolbar", which is exactly what they are today.

My plan is to put the four strings in private constants next to m_app. Two are the wording for the clickable state and two are the wording for the current state. The constructor then uses the switch constants instead of repeating the literal twice. This keeps the starting texts character for character the same, so a freshly created command behaves as it does now until the extension calls one of the state methods. Having the wording in one place also means the constructor and the state logic cannot drift apart.

Next, a small private helper, UpdateStateText, reads m_checked and writes base.m_message and base.m_toolTip from the matching pair of constants. Both SetCheckedAndDisabled and SetUnCheckedAndEnabled call it as their last step, after the flags are set. The helper therefore always sees the final value of m_checked. Keying it on m_checked alone is enough, because the two methods are the only places that change the flags, and they always move them together as the comments promise. I also remove the stray blank line at the end of SetCheckedAndDisabled, since that is where the call goes.

The code suggests another way to do this: override Tooltip and Message and compute the text on each read from m_checked. That would work too. Writing into the same base fields the constructor already fills seems the more natural fit for this class, though. Everything the command shows comes from base.m_* fields, and the base class probably just returns those fields from its Tooltip and Message properties. Changing the fields keeps a single source for each text and adds no new overrides next to Enabled.

I am deliberately leaving the caption alone. The toolbars menu lists this command by ID as one of its items, and "Topology Toolbar" is the label users scan for there. The check mark already shows which entry is current, so renaming the entry would make the menu shift under the user's eye. For the same reason the toolbar name in OnClick and the extension lookup string stay exactly as they are. The comment there warns that the name must match what the extension tracks. This change has nothing to do with switching itself.

Enabled also stays unchanged. The extension relies on "checked and disabled" meaning "this is the current toolbar", and its tracker refers to this command by its ProgID, "EditToolbar.TETopologyCommand". The class name, the two public method names and their flag behaviour all stay the same. So whatever the extension does today still compiles and still puts the command in the same checked and enabled state. The only difference a caller would see is the text returned for the tooltip and the message after each state change.

A few edge cases need a look. If the extension calls the same method twice in a row, the helper simply writes the same strings again, so repeated calls are harmless. If it never calls either method, the command keeps the constructor's switch texts, as it does now. The helper touches no COM objects and no application state, so it cannot fail. It also adds nothing to the error path in OnClick, which still shows any exception and its stack trace in a message box.

The doc comments have to follow the behaviour. The comment on SetCheckedAndDisabled says the two flags always change together. That stays true, but it should now also say that the tooltip and message switch to the "already current" wording. The comment on SetUnCheckedAndEnabled should mention that the switch wording comes back. I am also adding a sentence to the header comment, which describes how the class presents its two states, so that it covers the hover and status-bar texts as well.

As for when the text appears: ArcMap reads a command's message and tooltip when the pointer rests on it, so the new text should show up the next time the user hovers over the entry. No explicit refresh call is needed from here. The extension already has to refresh its menus for the check mark to move, and whatever it does there probably also covers the tooltip. I cannot confirm that from this class alone, though, so it is worth a manual look after the change.

A test should pin down three states. Right after construction, Message and Tooltip both equal "Switches to the Topology toolbar". After SetCheckedAndDisabled, Checked is true, Enabled is false, Tooltip is "Topology toolbar (current)" and Message is "The Topology toolbar is already the current toolbar". After a following SetUnCheckedAndEnabled, Checked is false, Enabled is true and both texts are back to the switch wording. A short sequence that toggles several times, and calls each method twice, would catch any ordering mistake where the helper reads m_checked before it is set. The caption should be checked to stay "Topology Toolbar" in every state.

@@ -4,6 +4,8 @@
  * checked and enabled flags together, so the command can appear either as the active, unclickable
  * entry or as a normal one; Enabled reports that flag. OnClick needs the application reference
  * stored by OnCreate, and any failure is shown in a message box with its stack trace.
+ * The tooltip and status-bar message follow the same state, so the active entry says that the
+ * Topology toolbar is already current instead of offering to switch to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,14 @@
     {
 		#region Class Instance Variables
 		private IApplication m_app;
+
+		// Texts shown while this entry is a normal, clickable choice.
+		private const string SwitchMessage = "Switches to the Topology toolbar";
+		private const string SwitchToolTip = "Switches to the Topology toolbar";
+
+		// Texts shown while the Topology toolbar is already the current toolbar.
+		private const string CurrentMessage = "The Topology toolbar is already the current toolbar";
+		private const string CurrentToolTip = "Topology toolbar (current)";
 		#endregion
 
 		#region Constructor
@@ -38,8 +48,8 @@
 		{
 			base.m_category = "DigitalEditing";
 			base.m_caption = "Topology Toolbar";
-			base.m_message = "Switches to the Topology toolbar";
-			base.m_toolTip = "Switches to the Topology toolbar";
+			base.m_message = SwitchMessage;
+			base.m_toolTip = SwitchToolTip;
 			base.m_name = "DigitalEditing_Topology Command";
 		}
 		#endregion
@@ -105,24 +115,46 @@
 
         /// <summary>
         /// Marks this command as the current choice, checked and greyed out so it cannot be clicked
-        /// again; the two flags always change together.
+        /// again; the two flags always change together, and the tooltip and status-bar message
+        /// switch to say that the Topology toolbar is already current.
         /// </summary>
         public void SetCheckedAndDisabled()
         {
             m_checked = true;
             m_enabled = false;
-
+            UpdateStateText();
         }
 
         /// <summary>
         /// The reverse of SetCheckedAndDisabled: it makes the command clickable and unchecked
-        /// again.
+        /// again, and restores the texts that offer to switch to the Topology toolbar.
         /// </summary>
         public void SetUnCheckedAndEnabled()
         {
             m_checked = false;
             m_enabled = true;
+            UpdateStateText();
         }
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Brings the tooltip and status-bar message in line with the checked flag, so a greyed-out
+		/// entry explains why it cannot be clicked.
+		/// </summary>
+		private void UpdateStateText()
+		{
+			if (m_checked)
+			{
+				base.m_message = CurrentMessage;
+				base.m_toolTip = CurrentToolTip;
+			}
+			else
+			{
+				base.m_message = SwitchMessage;
+				base.m_toolTip = SwitchToolTip;
+			}
+		}
 		#endregion
 	}
 }
